Seven forwarding methods each carry their own copy of the reconnect-and-retry error handling: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Keeping these copies in step is error-prone, and they already differ in timeout handling and message format.

The reconnect also leaks. It builds a new channel but never releases the one that just failed, so every reconnect leaves a broken channel behind.

I want the reconnect policy in one place, and the failed channel released before its replacement is built. Every message, exception type and retry decision a COM caller sees should stay exactly as it is today.

Today each retrying method has its own try block with four handlers. A FaultException becomes a COMException with its message. A CommunicationException calls InicializaServer and repeats the call. A TimeoutException either does the same or is reported with the type name and MensajeInactividad. Anything else becomes a COMException with the type name in front of the message. The set of methods that follow this shape is AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL.

The copies differ in only two ways. First, whether a timeout is retried: it is in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and not in the other four. Second, the separator between the type name and the text in the general handler: EjecutarSQL uses two spaces, and the AS_ methods join them directly. Everything else is the same code repeated, and in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the retry body is duplicated again inside the timeout handler.

The second problem sits in InicializaServer. It calls Set_Appserver(g_host, g_port), which overwrites com with a fresh ServiceWrapper channel. Nothing ever touches the previous channel again. InicializaServer only runs after a CommunicationException or TimeoutException, so that previous channel is at best suspect and usually faulted. Only Dispose ever aborts or closes anything, and it only sees whatever com holds at the end. Every reconnect during a long COM session therefore strands one channel.

I want one private generic method that holds the four handlers and takes the call as a Func<T>. It also takes a flag saying whether a timeout is retried and the separator string for the general message. The handler order stays as it is, FaultException before CommunicationException, because the first derives from the second. The comment explaining that moves onto the shared method.

The retry inside the CommunicationException and TimeoutException handlers simply invokes the delegate a second time. Any exception from that second attempt, including a COMException from InicializaServer when the re-login returns 1, escapes with its own type, exactly as it does now. The lambda reads the com field each time it runs, so the second invocation goes through the channel InicializaServer has just built. This matters: capturing the channel in a local before the call would retry on the dead one.

For the timeout message in the non-retrying case, I build it from the type name, the separator and MensajeInactividad. All four methods that pass false for the flag also pass an empty separator. So AS_DataRequest with {"a","b"} that times out still produces the text "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", as today.

The awkward part is out and ref parameters, which a lambda cannot use. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have them. I give each of these methods local copies: the incoming OwnerData value, and zero or null for the out values. The lambda passes the locals by ref or out, and the method writes them back to the parameters after the call returns. The WCF proxy assigns out and ref values only when a call completes, so a failed first attempt leaves the locals as they were. The retry then sends the same OwnerData that the original retry code sent. When the shared method throws, nothing is written back, which matches the current behaviour where an exception leaves OwnerData untouched.

AS_GetRecords already works on a local array obj for Params, and a captured local can be passed by ref, so obj goes straight in. Params is still set to "" only after a successful call. AS_ApplyUpdates keeps turning a null result into DBNull.Value after the shared call, so a caller that expects DBNull.Value from a null update result still gets it.

The cast placement stays where each method has it today, because it decides the exception type a caller sees. In AS_DataRequest the cast of Data happens before the shared call, so a string argument still escapes as a raw InvalidCastException. In EjecutarSQL the cast moves into the lambda, where it is still inside the handled region. Passing the string "x" as pDataIN therefore still yields a COMException reading "System.InvalidCastException", two spaces, then the cast message. On a retry the cast simply runs again, which is what the current handlers do by hand. The EjecutarSQL summary claimed the argument is cast again in each handler, so I reword it.

For the channel leak, I add a small private method that aborts the current channel through ICommunicationObject when com is not null. InicializaServer calls it right before Set_Appserver. I abort rather than close because the channel has just failed, and Close on a faulted channel throws.

I deliberately do not null com after aborting. If ServiceWrapper then fails, com still holds the aborted channel, and the next call fails with CommunicationObjectAbortedException. That is a CommunicationException and takes the same reconnect path as today's faulted channel. Nulling it would instead turn the next call into a NullReferenceException and a different message.

I leave Dispose alone. It still closes a healthy channel and lets Close failures propagate, and its own comment stays accurate.

I considered extending the retry to AS_Execute, Generic and the other methods that do not retry, but that is a behaviour change nobody has asked for. AS_Execute in particular runs commands like deletes, where a silent second attempt could be harmful.

I also considered releasing the old channel inside Set_Appserver, so a client calling it twice would not leak either. But that changes what a public COM method does on every call, and a Close there could raise new exceptions. Keeping the release inside InicializaServer limits the change to the reconnect path.

I also update the comments that describe these paths: the file header, the com field note, and the AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and InicializaServer comments. They now say the failed channel is aborted, the policy lives in one handler, and a null com now lands in either the method's own general catch or the shared one.

A test should pin down several things. AS_ApplyUpdates still returns DBNull.Value for a null result, and AS_DataRequest still returns the service value. For the non-retrying AS_ methods, a TimeoutException is reported as the concatenated type name and MensajeInactividad with no retry. A CommunicationException leads to exactly one retry on a new channel, and the previous channel is aborted before the new one is created. EjecutarSQL keeps the two-space separator for unexpected errors.

@@ -3,10 +3,10 @@
  * forwarding each call to a channel of ServiceReference.IKAcMaansWCF, converting COM variants such
  * as DBNull and boxed arrays into the contract's typed arrays. Set_Appserver must run first,
  * because it creates the channel and records the host and port. ProgramLogin records its input so
- * that InicializaServer can later rebuild the channel and log in again with the same data. On a
- * CommunicationException, and for some methods also on a TimeoutException, several methods call
- * InicializaServer and repeat the call once; all other errors reach the caller as COMException,
- * and Dispose closes or aborts the channel.
+ * that InicializaServer can later abort the failed channel, build a new one and log in again with
+ * the same data. On a CommunicationException, and for some methods also on a TimeoutException,
+ * several methods call InicializaServer and repeat the call once through one shared handler; all
+ * other errors reach the caller as COMException, and Dispose closes or aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Channel shared by every method. It is null until Set_Appserver runs and is replaced each
-        /// time InicializaServer reconnects. A call made before Set_Appserver dereferences null,
-        /// and the resulting NullReferenceException lands in that method's general catch and
-        /// becomes a COMException.
+        /// time InicializaServer reconnects, after the channel being replaced has been aborted. A
+        /// call made before Set_Appserver dereferences null, and the resulting
+        /// NullReferenceException lands in a general catch, either the method's own or the one in
+        /// LlamarConReintento, and becomes a COMException.
         /// </summary>
         ServiceReference.IKAcMaansWCF com = null;
         /// <summary>
@@ -52,58 +53,67 @@
         private string g_port;
 
         /// <summary>
+        /// Shared error policy of the methods that reconnect. A FaultException becomes a
+        /// COMException with its own message. On a CommunicationException, InicializaServer rebuilds
+        /// the channel and logs in again with the stored data, and the call runs once more; a
+        /// TimeoutException does the same when reintentarTimeout is true, and otherwise becomes a
+        /// COMException with the type name and MensajeInactividad. An exception thrown by the
+        /// repeated call is not caught by the sibling handlers, so it reaches the caller with its
+        /// own type rather than as a COMException. Any other error becomes a COMException that
+        /// joins the type name and the text with separador.
         /// Handler order matters: FaultException derives from CommunicationException, so it must
         /// come first. Otherwise a service fault would trigger a reconnect and retry instead of
-        /// being reported to the caller.
+        /// being reported to the caller. The delegate reads com each time it runs, so the repeat
+        /// goes through the channel that InicializaServer has just built.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada, bool reintentarTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (TimeoutException e)
+            {
+                if (!reintentarTimeout)
+                    throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + MensajeInactividad);
+                InicializaServer();
+                return llamada();
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connection failures and timeouts both reconnect and retry once, unlike AS_DataRequest
+        /// and others, which report a timeout using MensajeInactividad. Any other error keeps its
+        /// type name in the message, joined directly to the text with no separator.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is handed to COM as DBNull.Value, so the caller receives a null
-                // variant rather than a null reference.
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // On a connection failure, rebuild the channel, log in again with the stored data,
-                // and repeat the call once. An exception thrown by this retry is not caught by the
-                // sibling handlers, so it reaches the caller with its own type rather than as a
-                // COMException.
-                InicializaServer();
-                object obj;
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
-            }
-            catch (TimeoutException)
-            {
-                // Timeouts get the same reconnect-and-retry here, unlike AS_DataRequest and
-                // others, which report a timeout using MensajeInactividad.
-                InicializaServer();
-                object obj;
-                obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return DBNull.Value;
-                else
-                    return obj;
-            }
-            catch (Exception e)
-            {
-                // Any other error keeps its type name in the message, joined directly to the text
-                // with no separator.
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+            // Out and ref parameters cannot be used inside a lambda, so the call works on local
+            // copies that are written back once it succeeds.
+            int errores = 0;
+            object dueno = OwnerData;
+            object obj = LlamarConReintento(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref dueno), true, "");
+            ErrorCount = errores;
+            OwnerData = dueno;
+            // A null result is handed to COM as DBNull.Value, so the caller receives a null
+            // variant rather than a null reference.
+            if (obj == null)
+                return DBNull.Value;
+            else
+                return obj;
         }
 
         /// <summary>
@@ -129,44 +139,25 @@
                 obj[0] = Params;
             }
 
-            try
-            {
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                // Params is reset to "" after the call, so anything the service writes back into
-                // obj is not copied to the caller.
-                Params = "";
-                return resultado;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Same reconnect-and-retry as AS_ApplyUpdates, reusing the obj and CommandText
-                // prepared above for the second attempt.
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return resultado;
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            // RecsOut and OwnerData go through local copies because out and ref parameters cannot
+            // be used inside the lambda; obj is already a local and is passed as is.
+            int registros = 0;
+            object dueno = OwnerData;
+            // Same reconnect-and-retry as AS_ApplyUpdates, reusing the obj and CommandText
+            // prepared above for the second attempt.
+            object resultado = LlamarConReintento(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref obj, ref dueno), true, "");
+            RecsOut = registros;
+            OwnerData = dueno;
+            // Params is reset to "" after the call, so anything the service writes back into
+            // obj is not copied to the caller.
+            Params = "";
+            return resultado;
         }
 
         /// <summary>
         /// DBNull Data becomes {""}; any other value must be an object[]. The cast happens before
-        /// the try, so a non-array raises InvalidCastException directly to the caller, not a
-        /// COMException.
+        /// LlamarConReintento runs, so a non-array raises InvalidCastException directly to the
+        /// caller, not a COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -179,30 +170,9 @@
                 obj[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, obj);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only connection failures are retried in this method.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
-            }
-            catch (TimeoutException e)
-            {
-                // A timeout is not retried: the caller receives the exception type name followed
-                // by MensajeInactividad.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            // Only connection failures are retried in this method. A timeout is not retried: the
+            // caller receives the exception type name followed by MensajeInactividad.
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, obj), false, "");
         }
 
         /// <summary>
@@ -211,27 +181,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames(), false, "");
         }
 
         /// <summary>
@@ -240,27 +190,10 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object dueno = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref dueno), false, "");
+            OwnerData = dueno;
+            return resultado;
         }
 
         /// <summary>
@@ -268,27 +201,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + MensajeInactividad);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+            object dueno = OwnerData;
+            object resultado = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref dueno), false, "");
+            OwnerData = dueno;
+            return resultado;
         }
 
         /// <summary>
@@ -373,12 +289,13 @@
         private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Rebuilds the channel from the stored host and port, then repeats the last login using
-        /// g_data_in. It relies on earlier Set_Appserver and ProgramLogin calls having stored the
-        /// endpoint and the login data.
+        /// Aborts the channel that just failed, rebuilds it from the stored host and port, then
+        /// repeats the last login using g_data_in. It relies on earlier Set_Appserver and
+        /// ProgramLogin calls having stored the endpoint and the login data.
         /// </summary>
         private void InicializaServer()
         {
+            DescartarCanal();
             Set_Appserver(g_host, g_port);
 
             int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
@@ -389,6 +306,19 @@
         }
 
         /// <summary>
+        /// Releases the channel that InicializaServer is about to replace. That channel has just
+        /// failed, so it is aborted rather than closed, because Close throws on a faulted channel.
+        /// Without this, every reconnect would leave the old channel behind. com keeps its value
+        /// until Set_Appserver assigns the new channel, so a failure there leaves an aborted
+        /// channel that sends the next call down the reconnect path again.
+        /// </summary>
+        private void DescartarCanal()
+        {
+            if (com != null)
+                ((System.ServiceModel.ICommunicationObject)com).Abort();
+        }
+
+        /// <summary>
         /// DBNull input becomes {""}; any other value must be an object[], and because the cast
         /// precedes the try, a wrong type escapes as InvalidCastException.
         /// </summary>
@@ -572,45 +502,17 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, both connection failures and timeouts trigger InicializaServer and
-        /// one retry. The argument is cast again in each handler because the variables declared in
-        /// the try block are out of scope there.
+        /// one retry. The cast runs inside the call handed to LlamarConReintento, so a non-array
+        /// argument becomes a COMException with the type name, and a retry casts again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] aDataIN = (object[])pDataIN;
-                object[] resultado;
-                int retorna = com.EjecutarSQL(aDataIN, out resultado, out pStError);
-                pDataOUT = resultado;
-                return retorna;
-            }
-            catch (FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object[] aDataIN = (object[])pDataIN;
-                object[] resultado;
-                int retorna = com.EjecutarSQL(aDataIN, out resultado, out pStError);
-                pDataOUT = resultado;
-                return retorna;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] aDataIN = (object[])pDataIN;
-                object[] resultado;
-                int retorna = com.EjecutarSQL(aDataIN, out resultado, out pStError);
-                pDataOUT = resultado;
-                return retorna;
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            object[] resultado = null;
+            string error = null;
+            int retorna = LlamarConReintento(() => com.EjecutarSQL((object[])pDataIN, out resultado, out error), true, "  ");
+            pDataOUT = resultado;
+            pStError = error;
+            return retorna;
         }
 
         #endregion
